Freeze-boom jewels get a countdown of moves, but the jewel offers no way to count it down. Each caller would have to decrement FzBoomCd itself and decide when it goes off. The player also gets no sign that a jewel is about to blow.

The jewel should count down one move at a time and report the move on which it goes off. It should show a clear warning tint during its last couple of moves. A jewel that is destroyed and recycled must not keep a stale countdown or a leftover tint.

Today the jewel has a public FzBoomCd field, documented as the moves left before a freeze-boom jewel goes off. The only thing the class does with it is SetFzBoomCd, which sets it to FZBOOM_COUNTDOWN, which is 5. GribManager calls SetFzBoomCd when it sets up a jewel. Nothing here lowers the number, and nothing decides when it has reached zero. The rule of when a freeze boom fires therefore lives wherever the field is poked from outside. The on-screen piece looks the same at 5 moves left as at 1.

I want the jewel to own its countdown. It gets one call per move that lowers the count and answers whether this was the move that set it off. It also gets a read-only way to ask whether the jewel is in its warning phase. The tint follows from the count, so the screen and the state cannot drift apart.

The tick returns a bool and does not fire the boom itself. The effect of a freeze boom involves the board and the effect manager, and this class has no such behaviour today. The caller that already decides which jewels are freeze-boom jewels can act on the true result. The tick is also safe on a jewel whose countdown was never armed or is already spent. A count at or below zero makes it return false and leaves everything alone, so a second tick after the boom never reports a second explosion.

For the warning I use a colour tint on Render and not a blinking coroutine. MoveOnScreen calls StopAllCoroutines before every move, so any pulse coroutine would be killed the moment the jewel fell or swapped. A tint set through SpriteRenderer.color survives moves and needs no per-frame work. The warning starts at 2 moves left, held in a new FZBOOM_WARNING constant next to FZBOOM_COUNTDOWN, so both numbers sit together. The colour is a static readonly field, because Color cannot be a const.

One private helper sets Render.color from the warning state. It is used after every tick that lowers the count, when arming, and when the jewel is destroyed, so the rule for which colour to show lives in one spot. The state is exposed as the IsFzBoomWarning property: true when FzBoomCd is above zero and at most FZBOOM_WARNING. At zero the jewel has gone off and the tint drops back to white, so a jewel whose boom the caller chooses not to act on does not stay red.

Take a freshly armed jewel under the new lines. FzBoomCd starts at 5. The first tick leaves 4 and returns false, with the sprite white. The second leaves 3, still white and false. The third leaves 2: IsFzBoomWarning becomes true and the sprite takes the warning tint. The fourth leaves 1, still tinted and false. The fifth leaves 0, returns true and clears the tint. A sixth tick sees 0 and returns false without touching anything. Under the present lines the same five moves leave FzBoomCd at 5 unless a caller changes it by hand, and the sprite never changes.

Recycling is the edge case that needs care. JewelDestroy deactivates the jewel and adds it back to GribManager.JewelsBox for reuse. When GribManager pulls a jewel back out it resets the animator, power, bird type and isMove, but probably not the renderer colour. Without a reset, a jewel destroyed in its warning phase would reappear tinted as a brand-new piece. So JewelDestroy sets FzBoomCd to 0 and refreshes the colour, which gives white, before SetActive(false). A recycled jewel that is never re-armed then stays quiet, and one that is re-armed starts clean. SetFzBoomCd also refreshes the colour after setting the count, so arming always clears any old tint. At 5 moves left that means white. Both resets are visible to callers: a destroyed jewel now reads FzBoomCd as 0, and arming sets the sprite colour. I assume the normal sprite colour is white, since nothing in this class sets another one.

VirusLifeDecrease destroys its game object outright instead of recycling it, so it needs no reset. The virus never goes through JewelDestroy's return to the box.

Names that other code already uses keep their meaning. FzBoomCd stays a public int, and SetFzBoomCd keeps its signature and still sets the count to 5. JewelDestroy keeps its early return for jewels already destroyed, and its scoring and bird handling are untouched. I also update the FzBoomCd summary so it no longer describes the countdown as a bare number with no owner.

A test should pin down several things. After SetFzBoomCd, ticking returns false four times and then true. IsFzBoomWarning is false at counts 5, 4, 3 and 0 and true at 2 and 1. Ticking a jewel with FzBoomCd at 0 leaves it at 0 and returns false. JewelDestroy on a jewel at count 2 leaves FzBoomCd at 0 and Render.color white. Calling SetFzBoomCd on a tinted jewel restores both the count of 5 and the white colour.

@@ -10,6 +10,11 @@
 {
     private const float MOVE_SPEED = 10f;
     private const int FZBOOM_COUNTDOWN = 5;
+    /// <summary>
+    /// From this many moves left a freeze-boom jewel shows its warning tint.
+    /// </summary>
+    private const int FZBOOM_WARNING = 2;
+    private static readonly Color FZBOOM_WARNING_COLOR = new Color(1f, 0.45f, 0.45f);
 
     public Vector2 JewelPosition;
     public int JewelType;
@@ -24,9 +29,18 @@
     /// </summary>
     public int VirusLife = 3;
     /// <summary>
-    /// Moves left before a freeze-boom jewel goes off.
+    /// Moves left before a freeze-boom jewel goes off; FzBoomTick counts it down one move at a
+    /// time. Zero means the countdown is spent or was never armed.
     /// </summary>
     public int FzBoomCd;
+
+    /// <summary>
+    /// True in the last moves before the freeze boom, while the jewel shows its warning tint.
+    /// </summary>
+    public bool IsFzBoomWarning
+    {
+        get { return FzBoomCd > 0 && FzBoomCd <= FZBOOM_WARNING; }
+    }
 
     public void SetSprite(int type)
     {
@@ -75,6 +89,8 @@
         }
         if (GribManager.manager.Jewels[x, y] == this)
             GribManager.manager.Jewels[x, y] = null;
+        FzBoomCd = 0;
+        ShowFzBoomWarning();
         gameObject.SetActive(false);
         GribManager.manager.JewelsBox.Add(this);
     }
@@ -158,6 +174,28 @@
     public void SetFzBoomCd()
     {
         FzBoomCd = FZBOOM_COUNTDOWN;
+        ShowFzBoomWarning();
+    }
+
+    /// <summary>
+    /// Counts one move off the freeze-boom countdown and updates the warning tint. True on the
+    /// move that brings it to zero; a jewel whose countdown is already spent stays quiet.
+    /// </summary>
+    public bool FzBoomTick()
+    {
+        if (FzBoomCd <= 0)
+            return false;
+        FzBoomCd--;
+        ShowFzBoomWarning();
+        return FzBoomCd == 0;
+    }
+
+    /// <summary>
+    /// Tints the sprite while the freeze boom is close, and clears the tint otherwise.
+    /// </summary>
+    void ShowFzBoomWarning()
+    {
+        Render.color = IsFzBoomWarning ? FZBOOM_WARNING_COLOR : Color.white;
     }
 
     void SwapWith(Jewel other)
